The refresh coroutine that swaps remote avatars is hard to read and easy to break. Its first loop nests an if, an if/else and a redundant continue without braces, so which branch the else belongs to depends on how the lines happen to be laid out. The batch snapshot also needs a cast to pick between two collections. Rewrite it so each branch is explicit and the behaviour stays exactly the same.

RefreshPlayers takes a snapshot of either every tracked container or only the queued ones. It builds that snapshot through a conditional whose first branch is cast to IEnumerable<object> so the two collection types line up, then calls ToArray. The first pass over the batch is written as `foreach … if (TryGetValue) if (player == null) { RetireContainer; continue; } else RemoveVisual(…)` with no braces around the loop body. C# binds that else to the inner if, so the result is correct today: a destroyed player retires its container, and a live player loses its rig. But this is the dangling-else shape. If someone adds a statement or reformats, the meaning can change without any warning. The `continue` is also dead weight, because it is already the last statement of the body. The second loop packs a compound condition, the re-queue removal and the guarded Attach into one unbraced if.

I want each loop to say plainly what it skips. Each gets a braced body. An untracked container, or a destroyed player in the second loop, is skipped by an early continue. What remains is a flat if/else, or a straight sequence. For the snapshot, I call ToArray on each side of the conditional, which removes the cast. Both sides then produce object[] anyway. I considered splitting this into a helper method, but the two passes have a yield between them and share the batch array, so keeping them inline in the coroutine is simpler. It also preserves the frame-wait comment's meaning.

The behaviour must not change. The null test on the player stays a GameObject comparison, so Unity's destroyed-object equality still applies. RetireContainer still runs only for tracked containers whose player is gone. RemoveVisual still receives whatever GetComponentInChildren returns, which may be null. RemoveVisual already tolerates a null rig. In the second loop, the pendingPeers.Remove still happens before Attach. The featureEnabled check stays inside the same try, so the R004 path is untouched. The finally that clears refreshing and the outer while condition are not touched at all.

Take a pass with refreshRequested set, where container A has a live player with a rig, B's player was destroyed and C was retired between the request and the pass. Today A's rig is removed, B is retired and C is not in the batch at all, because the snapshot of containers.Keys is taken after C was retired. After the frame, only A is reattached. The new loops give the same result: A has its rig removed and is reattached, B is retired, and C is again absent from the batch. If instead only pendingPeers holds A and featureEnabled is false, both versions remove A's rig and drop A from pendingPeers without reattaching it.

A test should drive a full pass and a queued-only pass over a mix of live, destroyed and untracked containers. It should assert which containers end up retired, which lose their rig and which get a new one. It should also cover a container re-queued during the wait, which must be consumed rather than refreshed twice.

@@ -630,23 +630,25 @@
                     // A full pass takes every container, otherwise only the queued ones. The
                     // snapshot is needed because RetireContainer and Attach change these
                     // collections.
-                    var batch = (refreshRequested ? (IEnumerable<object>)containers.Keys : pendingPeers).ToArray();
+                    var batch = refreshRequested ? containers.Keys.ToArray() : pendingPeers.ToArray();
                     refreshRequested = false;
                     pendingPeers.Clear();
                     foreach (var container in batch)
-                        if (containers.TryGetValue(container, out var player))
-                            if (player == null) { RetireContainer(container); continue; }
-                            else RemoveVisual(player.GetComponentInChildren<AvatarMotion>(true));
+                    {
+                        if (!containers.TryGetValue(container, out var player)) continue;
+                        if (player == null) RetireContainer(container);
+                        else RemoveVisual(player.GetComponentInChildren<AvatarMotion>(true));
+                    }
                     yield return null;
                     foreach (var container in batch)
-                        if (containers.TryGetValue(container, out var player) && player != null)
-                        {
-                            // A re-queue of this container during the wait is dropped, since it is
-                            // reattached now with its latest selection.
-                            pendingPeers.Remove(container);
-                            try { if (featureEnabled.Value) Attach(container); }
-                            catch (Exception e) { Error("R004", "Model switch failed; rescan local models and retry.", e); }
-                        }
+                    {
+                        if (!containers.TryGetValue(container, out var player) || player == null) continue;
+                        // A re-queue of this container during the wait is dropped, since it is
+                        // reattached now with its latest selection.
+                        pendingPeers.Remove(container);
+                        try { if (featureEnabled.Value) Attach(container); }
+                        catch (Exception e) { Error("R004", "Model switch failed; rescan local models and retry.", e); }
+                    }
                 }
             }
             finally { refreshing = false; }
